The correspondence between an expense kind, its stored type id and its value in the expenses settings is spelled out separately in three lookups: suggested value to kind, kind to id, and id to kind. Anyone who introduces a kind has to extend all three. A missed one raises no error, because the expense quietly becomes a receipt. State the correspondence once and have all three lookups follow it. Every present result must stay as it is: case-insensitive ids, the order in which settings values are tried, and the fallback to receipt for anything unrecognised, including null.

Three methods here answer the same question from different sides. GetExpensesTypeFromGwsType compares a suggested value with the LumpSum, PerDiem and Travel settings in turn. GetExpensesTypeId switches from a kind to one of the TYPEID constants. GetExpensesType switches from an id back to a kind. Each of them carries its own list of the same three kinds, and nothing ties those lists together.

The weakness lies in how they fail. All three end in a receipt: the first returns Type.Receipt after its comparisons, and the two switches have a default branch for it. That is right for unknown data, but it also swallows a programming mistake. If somebody adds a kind and extends only the switch in GetExpensesTypeId, the new id is handed out correctly and then read back as Receipt. The compiler has no complaint, and the expense simply changes its kind between writing and reading.

So I want one table with an entry per kind, holding the kind, its id and the test against the settings, and I want the three methods to walk it. An entry cannot be created without all three parts, because the constructor asks for them. A half-finished addition then becomes hard to write by accident. Forgetting the entry altogether is still possible, so the comment on the enum says that every kind except Receipt needs one and what happens without it.

Receipt stays out of the table on purpose. It has an id but no settings comparison, so an entry for it would need a test that is always false, or one that is always true and has to stand last. Either would hide the fallback inside the data. Leaving it as the plain return after each loop keeps it visible, and it also covers enum values that are not defined at all.

A dictionary keyed by kind, plus a second one keyed by id, would be the other obvious shape. It would serve two of the lookups, but the settings comparison is a predicate and still needs an ordered walk. With three entries a loop is cheap enough, and one ordered array serves all directions. I prefer that to keeping two or three collections in step, which is the very problem I am trying to remove.

The settings part of an entry is a delegate that takes the settings object and the suggested value and calls DatabaseLanguageValueEquals on the right property. I could store only a selector for the property, but then the table would have to name the type of that property, and the comparison would sit elsewhere. With the whole comparison in the lambda, the calls are the same ones the method makes today. The settings object also arrives as an argument on each call, so the static table holds no settings and cannot go stale when they change.

Order matters in that lookup. Today LumpSum is tried first, then PerDiem, then Travel, and the first match returns. Suppose the settings hold the same value for LumpSum and Travel and a suggested value equals it. The present lines give Type.LumpSum. The table lists the kinds in the same order and the loop returns on the first match, so the result is still Type.LumpSum. I note this beside the table, since an array that looks freely sortable invites somebody to sort it.

For ids, take "perdiem". The present code upper-cases it to "PERDIEM", hits the TYPEID_PER_DIEM case and returns Type.PerDiem. The new loop compares "LUMPSUM" with "perdiem" and gets false, then compares "PERDIEM" with it under StringComparison.OrdinalIgnoreCase, gets true and returns the same kind. Ordinal comparison that ignores case follows the invariant upper-casing rules, so it does not depend on the user's culture, just as ToUpperInvariant does not.

Null needs a look because the present code turns it into an empty string first. The static string.Equals accepts null and reports it as different from every id in the table, so null runs through the loop and reaches Type.Receipt as it does now. An empty string does the same, and so does "RECEIPT", which is in no entry and does not have to be. The explicit replacement of null is therefore no longer needed, and the comment there has to describe the new route.

In the other direction, Type.Travel finds the third entry and gives "TRAVEL", as the switch does. A cast value such as (Type)42 matches no entry and gives "RECEIPT", which is what the default branch returns now. The TYPEID constants keep their text. They are probably what sits in saved records, so changing them is out of the question.

Little else has to move. The command handlers that create new expenses refer to ExpensesUtil.Type and its four members, so the enum keeps its name, its members and their order. The public signatures stay too. Func and StringComparison call for the System namespace, which also contains a class called Type. Inside ExpensesUtil the nested enum is found before anything a using directive brings in, so Type.LumpSum and the rest still mean the enum. The entry class is private, so nothing outside can come to depend on it.

A test should pin the round trip: for every defined kind, GetExpensesType applied to GetExpensesTypeId gives the kind back. Walking all enum values there, not a written list, makes the test catch a kind that has no entry. Beyond that I would cover "perdiem", null, an empty string and an unknown id, then the undefined enum value. For the settings lookup, one case per settings value, one that matches none, and one where two settings share a value would fix the order. That last case is the one a later tidy-up could most easily break.

@@ -4,7 +4,10 @@
  * regard to case, and anything unrecognised, including null, falls back to Receipt. Suggested
  * values are matched against the lump-sum, per-diem and travel values held in the expenses
  * settings.
+ * One table ties each kind to its id and its settings value. Receipt stands outside it as the
+ * fallback.
  */
+using System;
 using LorleRix.DomainEntity;
 using LorleRix.DomainEntity.Settings;
 using JetBrains.Annotations;
@@ -16,6 +19,10 @@
 {
     public static class ExpensesUtil
     {
+        /// <summary>
+        /// Every kind except Receipt needs an entry in MAPPINGS; a kind without one is treated as
+        /// Receipt.
+        /// </summary>
         public enum Type
         {
             LumpSum,
@@ -28,6 +35,29 @@
         private const string TYPEID_PER_DIEM = "PERDIEM";
         private const string TYPEID_RECEIPT = "RECEIPT";
         private const string TYPEID_TRAVEL = "TRAVEL";
+
+        // Entries are tried in this order and the first match wins, which decides the kind when two
+        // settings hold the same value.
+        private static readonly KindMapping[] MAPPINGS =
+        {
+            new KindMapping(Type.LumpSum, TYPEID_LUMP_SUM, (settings, suggestedType) => suggestedType.DatabaseLanguageValueEquals(settings.LumpSum)),
+            new KindMapping(Type.PerDiem, TYPEID_PER_DIEM, (settings, suggestedType) => suggestedType.DatabaseLanguageValueEquals(settings.PerDiem)),
+            new KindMapping(Type.Travel, TYPEID_TRAVEL, (settings, suggestedType) => suggestedType.DatabaseLanguageValueEquals(settings.Travel))
+        };
+
+        private sealed class KindMapping
+        {
+            public KindMapping(Type expensesType, string typeId, Func<ExpensesSettingsObject, SelectionValueListFieldType.SuggestedType, bool> matchesSettings)
+            {
+                ExpensesType = expensesType;
+                TypeId = typeId;
+                MatchesSettings = matchesSettings;
+            }
+
+            public Type ExpensesType { get; }
+            public string TypeId { get; }
+            public Func<ExpensesSettingsObject, SelectionValueListFieldType.SuggestedType, bool> MatchesSettings { get; }
+        }
 
         public static Type GetExpensesTypeFromCoreDataObject([NotNull] ICoreDataObject coreDataObject)
         {
@@ -45,12 +75,11 @@
         /// </summary>
         public static Type GetExpensesTypeFromGwsType(ExpensesSettingsObject expensesSettings, [NotNull] SelectionValueListFieldType.SuggestedType suggestedType)
         {
-            if (suggestedType.DatabaseLanguageValueEquals(expensesSettings.LumpSum))
-                return Type.LumpSum;
-            if (suggestedType.DatabaseLanguageValueEquals(expensesSettings.PerDiem))
-                return Type.PerDiem;
-            if (suggestedType.DatabaseLanguageValueEquals(expensesSettings.Travel))
-                return Type.Travel;
+            foreach (var mapping in MAPPINGS)
+            {
+                if (mapping.MatchesSettings(expensesSettings, suggestedType))
+                    return mapping.ExpensesType;
+            }
 
             return Type.Receipt;
         }
@@ -76,40 +105,26 @@
         /// </summary>
         public static string GetExpensesTypeId(Type expensesType)
         {
-            switch (expensesType)
+            foreach (var mapping in MAPPINGS)
             {
-                case Type.LumpSum:
-                    return TYPEID_LUMP_SUM;
+                if (mapping.ExpensesType == expensesType)
+                    return mapping.TypeId;
+            }
 
-                case Type.PerDiem:
-                    return TYPEID_PER_DIEM;
-
-                case Type.Travel:
-                    return TYPEID_TRAVEL;
-
-                default:
-                    return TYPEID_RECEIPT;
-            }
+            return TYPEID_RECEIPT;
         }
 
         public static Type GetExpensesType(string expensesTypeId)
         {
-            // Upper-casing maps "perdiem" to PerDiem, and null becomes empty and falls through to
-            // Receipt.
-            switch ((expensesTypeId ?? string.Empty).ToUpperInvariant())
+            // Case is ignored, so "perdiem" gives PerDiem. Null equals no id and falls through to
+            // Receipt, as does the RECEIPT id itself.
+            foreach (var mapping in MAPPINGS)
             {
-                case TYPEID_LUMP_SUM:
-                    return Type.LumpSum;
+                if (string.Equals(mapping.TypeId, expensesTypeId, StringComparison.OrdinalIgnoreCase))
+                    return mapping.ExpensesType;
+            }
 
-                case TYPEID_PER_DIEM:
-                    return Type.PerDiem;
-
-                case TYPEID_TRAVEL:
-                    return Type.Travel;
-
-                default:
-                    return Type.Receipt;
-            }
+            return Type.Receipt;
         }
     }
 }
